Related rows on detail pages only show a value when the item's DisplayType is multiObjects, individualObject or toption. For any other type (bool, boolSex, datetime, images or plain text) each related row has a label and an empty value cell, even though the related column could be read. A DisplayName with fewer comma parts than RelevancePropertyName also makes the page throw an index error. Related rows should read and format their values with the same rules as a single-field row, and rows without a label should fall back to the usual placeholder. Single-field rows must render exactly as they do today.

GetSingleDisplay has two paths. When RelevancePropertyName is null, it writes one row and formats DisplayValue through a switch that knows multiObjects, individualObject, toption, bool, boolSex, datetime and images, plus a default that HTML-encodes the raw text. When RelevancePropertyName holds one or more comma-separated names, it writes one row per name, and that loop has its own switch with only the first three cases. Any other DisplayType falls through the loop's switch and leaves the value cell empty. The comment above that switch says exactly this.

That is a real gap, not a design choice. The lookup the loop relies on, _GetRelevancePropertyName, is generic. It takes a column name and the DisplayValue ID and returns whatever the column holds. A related date column or a related bit column could be shown with no further database work. Only the formatting is missing. Today a detail item configured as datetime with RelevancePropertyName "Order.CreateTime,Order.PayTime", DisplayName "下单时间,付款时间" and DisplayValue "42" renders two labelled rows whose value cells are blank.

The second weakness is in the same loop. Display names come from DisplayName.Split(','), and the loop indexes PropertyDisplayNames[i] for every related name. The existing fallback to "暂未命名" only helps when DisplayName is null, because then the array is the original ten-slot array of nulls. When DisplayName is set but has fewer parts, the index is out of range. For example, RelevancePropertyName "Customer.CustomerName,Customer.CustomerSex" with DisplayName "客户姓名" and DisplayType individualObject throws IndexOutOfRangeException at i = 1, and the whole detail page fails. The same happens with a null DisplayName and more than ten related names.

I want the formatting rules in one place, used by both paths. The obvious move is to lift the single-row switch into a private static helper that takes the DisplayType and a value and returns the cell HTML. The single-row cases for bool, boolSex, datetime, images and default then call it with DisplayValue. The related loop gains a default case that looks up RelevancePropertyNames[i] for the same DisplayValue ID and passes the result through the helper.

The helper covers only the "plain value" types. multiObjects builds a grid from obj and writes it into displayItem.DisplayValue. individualObject and toption already do their own lookup. Folding these into the helper would make it depend on obj and on the item and mix two concerns. So those three cases stay in both switches as they are, and the helper is a pure function of two strings.

One detail shapes how the single-row cases call the helper. The current bool and boolSex cases write "false" back into displayItem.DisplayValue when it is empty. That is a side effect on the caller's FacadeItem, and the file header calls it out. A helper that only receives a string cannot do it. I keep that write-back in the single-row case, with bool and boolSex sharing one case body, and then call the helper. Inside the helper the same empty-to-false rule applies to its local value, so the output text is unchanged: "是 " and "男 " keep their trailing space, and "否" and "女" stay as they are.

I also keep the helper's handling of null identical to the present inline code for the single-row path. The helper does not coalesce null. With a null DisplayValue, bool still reaches bool.Parse(null), datetime still reaches DateTime.Parse(null), images still emits an img tag with an empty src, and the default still appends HtmlEncode(null). Every exception and every piece of text the single row produces today stays the same.

The related path is different, because a lookup can plausibly come back null when the record or column has no value. There I coalesce the lookup result to an empty string before formatting. An absent related value then reads as 否 or 女 for the boolean types, 暂无 for datetime, an empty cell for images, and empty text for the default. These are the same meanings an empty DisplayValue already has in the single row. This only affects types that rendered nothing in related rows before, so no current output changes.

For labels, I compute a per-row display name. It starts as "暂未命名" and takes PropertyDisplayNames[i] only when i is inside the array and the entry is not null. This covers the null-DisplayName case the old code handled and also the short-list case that used to throw. An explicitly empty part such as the middle of "A,,C" is still an empty string, not null, so it still prints as an empty label, as today. The old code also wrote "暂未命名" back into the local array. Nothing reads it afterwards, so using a local variable changes nothing else.

All other behaviour stays the same. The signature of GetSingleDisplay does not change, and DRM_DetailActionForm keeps calling it once per facade item with the object, the FacadeItem, the ValidationItem and the facade status. Row closing, the empty third cell and the per-row rebuild of the grid for multiObjects stay exactly as they are. The switch also treats a null or unknown DisplayType as default. In the related path, such items now show the looked-up column as encoded text instead of a blank cell, which is what "any other type shows the value" means in the single row.

There is one caveat about the new related formatting. DisplayType is shared by all related names of an item, so the configured type has to suit every listed column. A datetime item listing a name column would try to parse a name and throw, just as a single-row datetime item with non-date text throws today. I accept this as a configuration rule and do not add guessing. I also have not checked what text GetObjectNameByID produces for bit or datetime columns. It probably returns a string like "True" or a culture-formatted date, which bool.Parse and DateTime.Parse accept, but that still has to be checked against the data layer.

The comments need to follow. The file header gains a sentence saying that looked-up values are formatted with the single-row rules and that unlabelled rows get "暂未命名". The comment claiming that related rows handle only three types and leave other cells empty becomes false and is rewritten. The comment warning that a short DisplayName throws is replaced by one describing the fallback. The single-row datetime, images and default comments move into the helper next to the code they describe.

A test should pin down that single-row output is unchanged. bool with "" yields "否" and leaves DisplayValue "false". datetime with "0001-01-01" yields "暂无". images with "" yields nothing, and default HTML-encodes "<b>" to "&lt;b&gt;". For related rows it should check that a boolSex item whose lookup returns "True" shows "男 ", and that a datetime item whose lookup returns null shows "暂无". It should also check that two related names with a one-part DisplayName render a second row labelled "暂未命名" instead of throwing.

@@ -4,8 +4,10 @@
  * related names, one row shows DisplayValue, formatted according to DisplayType. With related
  * names, each row shows a value that _GetRelevancePropertyName looks up from the database. That
  * lookup takes the key column and table from a mapper built on obj and uses DisplayValue as the
- * ID. Items that are not displayed yield an empty string. The method writes back into displayItem,
- * changing IsDisplay and DisplayValue.
+ * ID. Apart from multiObjects, individualObject and toption, each looked-up value is formatted by
+ * DisplayType with the same rules as the single row, and related rows without a matching display
+ * name are labelled 暂未命名. Items that are not displayed yield an empty string. The method writes
+ * back into displayItem, changing IsDisplay and DisplayValue.
  */
 using System;
 using System.Linq;
@@ -92,42 +94,18 @@
                             break;
                         //布尔型 
                         case "bool": 
-                            // An empty value counts as false; bool.Parse accepts "true" or "false"
-                            // in any case and throws FormatException for any other text.
-                            if (displayItem.DisplayValue == "") { displayItem.DisplayValue = "false"; }
-                            if (bool.Parse(displayItem.DisplayValue)) { sbHtml.Append("是 "); }
-                            else { sbHtml.Append("否"); }
-                            break;
                         //性别标志位
                         case "boolSex":
-                            // Same parsing as "bool": true shows 男, false or empty shows 女.
+                            // An empty value counts as false and is written back to the item;
+                            // the shared formatter then shows 是/否 or 男/女.
                             if (displayItem.DisplayValue == "") { displayItem.DisplayValue = "false"; }
-                            if (bool.Parse(displayItem.DisplayValue)) { sbHtml.Append("男 "); }
-                            else { sbHtml.Append("女"); }
-                            break;
-                        //时间类型
-                        case "datetime":
-                            // DateTime.MinValue formats as 00010101000000 and means no date was
-                            // set, so it shows as 暂无, as does an empty value (no date stored);
-                            // other text that cannot be parsed throws here.
-                            if (displayItem.DisplayValue == "" || System.DateTime.Parse(displayItem.DisplayValue).ToString("yyyyMMddHHmmss") == "00010101000000")
-                            {
-                                sbHtml.Append("暂无"); 
-                            }
-                            else
-                            {
-                                sbHtml.Append(HttpUtility.HtmlEncode(displayItem.DisplayValue));
-                            }
-                            break;
-                        //images
-                        case "images":
-                            // 没有图片（值为空）时单元格留空。
-                            if (displayItem.DisplayValue != "")
-                                sbHtml.Append("<img alt='images' border='0' src='" + HttpUtility.HtmlAttributeEncode(displayItem.DisplayValue) + "' width='400px' />");
-                            break;
+                            sbHtml.Append(_FormatDisplayValue(displayItem.DisplayType, displayItem.DisplayValue));
+                            break;
+                        //时间类型、images 及其他类型
                         default:
-                            // Any other DisplayType shows the raw value, HTML-encoded.
-                            sbHtml.Append(HttpUtility.HtmlEncode(displayItem.DisplayValue));
+                            // datetime, images and any other DisplayType use the same rules as
+                            // the looked-up values of related rows.
+                            sbHtml.Append(_FormatDisplayValue(displayItem.DisplayType, displayItem.DisplayValue));
                             break;
                     }
                 }
@@ -141,19 +119,21 @@
                     // gives two rows that read two columns of the one record.
                     for (int i = 0; i <= RelevancePropertyNames.Count() - 1; i++)
                     {
-                        // When DisplayName is set, it needs at least as many comma parts as
-                        // RelevancePropertyName; otherwise this index throws
-                        // IndexOutOfRangeException.
-                        if (PropertyDisplayNames[i] == null)
+                        // Display names are matched to related names by position; a missing
+                        // DisplayName, or one with fewer comma parts than RelevancePropertyName,
+                        // leaves the extra rows labelled 暂未命名.
+                        string rowDisplayName = "暂未命名";
+                        if (i < PropertyDisplayNames.Length && PropertyDisplayNames[i] != null)
                         {
-                            PropertyDisplayNames[i] = "暂未命名";
+                            rowDisplayName = PropertyDisplayNames[i];
                         }
                         // The previous row is closed before the next opens; the last is closed after the loop.
                         if (i > 0) { sbHtml.Append("</td><td></td></tr>"); }
-                        sbHtml.Append("<tr><td align='right'>" + PropertyDisplayNames[i] + "：</td>");
+                        sbHtml.Append("<tr><td align='right'>" + rowDisplayName + "：</td>");
                         sbHtml.Append("<td align='left'>");
-                        // Only three display types are handled for related rows; any other type
-                        // leaves the value cell empty.
+                        // multiObjects, individualObject and toption keep their own handling;
+                        // every other type reads the related column and formats it like a
+                        // single row.
                         switch (displayItem.DisplayType)
                         {
                             //多个对象
@@ -174,6 +154,13 @@
                                 string toptionName = _GetRelevancePropertyName(obj, RelevancePropertyNames[i], displayItem.DisplayValue);
                                 sbHtml.Append(HttpUtility.HtmlEncode(toptionName));
                                 break;
+                            //bool、boolSex、datetime、images 及其他类型
+                            default:
+                                // The related column is read for the same DisplayValue ID; a
+                                // missing result counts as an empty value.
+                                string relevanceValue = _GetRelevancePropertyName(obj, RelevancePropertyNames[i], displayItem.DisplayValue) ?? "";
+                                sbHtml.Append(_FormatDisplayValue(displayItem.DisplayType, relevanceValue));
+                                break;
                         }//end-switch
                     }
                 }
@@ -188,6 +175,50 @@
 
             // Returns an empty string when IsDisplay is false.
             return sbHtml.ToString();
+        }
+
+        /// <summary>
+        /// 按 DisplayType 格式化一个普通值（bool、boolSex、datetime、images 及其他类型）
+        /// </summary>
+        /// <param name="displayType">显示类型</param>
+        /// <param name="value">要显示的值</param>
+        private static string _FormatDisplayValue(string displayType, string value)
+        {
+            switch (displayType)
+            {
+                //布尔型
+                case "bool":
+                    // An empty value counts as false; bool.Parse accepts "true" or "false"
+                    // in any case and throws FormatException for any other text.
+                    if (value == "") { value = "false"; }
+                    if (bool.Parse(value)) { return "是 "; }
+                    return "否";
+                //性别标志位
+                case "boolSex":
+                    // Same parsing as "bool": true shows 男, false or empty shows 女.
+                    if (value == "") { value = "false"; }
+                    if (bool.Parse(value)) { return "男 "; }
+                    return "女";
+                //时间类型
+                case "datetime":
+                    // DateTime.MinValue formats as 00010101000000 and means no date was
+                    // set, so it shows as 暂无, as does an empty value (no date stored);
+                    // other text that cannot be parsed throws here.
+                    if (value == "" || System.DateTime.Parse(value).ToString("yyyyMMddHHmmss") == "00010101000000")
+                    {
+                        return "暂无";
+                    }
+                    return HttpUtility.HtmlEncode(value);
+                //images
+                case "images":
+                    // 没有图片（值为空）时单元格留空。
+                    if (value != "")
+                        return "<img alt='images' border='0' src='" + HttpUtility.HtmlAttributeEncode(value) + "' width='400px' />";
+                    return "";
+                default:
+                    // Any other DisplayType shows the raw value, HTML-encoded.
+                    return HttpUtility.HtmlEncode(value);
+            }
         }
 
         /// <summary>
